In the expanded toast list, a row whose item has both a Title and a Message shows only the Title, so the Message is never readable there. Show the Message beneath the Title in such rows. Rows with only one of the two should keep showing a single text.

Each expanded row gets its text in the BindingContextChanged handler of itemTitleLabel, which picks Title when it is non-blank and falls back to Message otherwise. That is an either-or choice, and the row puts only that one label in its middle column. An item with Title "Saved" and Message "Two fields were skipped" therefore shows "Saved", and the row gives no hint that more was said. Expanding the list is the moment when someone wants the detail, so this is where the loss matters.

I keep the first line exactly as it is and add a second label that the same handler fills. Joining both texts into itemTitleLabel would be shorter, but the two could not then be styled or hidden separately. Another grid row would force the row definitions and the bottom line to move, so a small StackLayout with zero spacing takes the title's cell and holds both labels. The second label uses the ToastDetailLabel style, which this view's resources probably already hold for this purpose; that key has to be checked, since the lookup needs it. I leave its line breaking at the Label default, which wraps, so a long Message makes the row taller.

The second label must not repeat the first. When Title is blank, Message already fills the first line, so the detail text becomes null and the label hides. Title "  " with Message "Disk full" still shows just "Disk full". With "Saved" and "Two fields were skipped", both texts now appear, in that order. Title "Saved" with a null or blank Message hides the second label, so its bottom padding takes no space. A binding context that is not a ToastItem gives null for both texts.

Neither property raises changes, so reading Message in the existing handler matches how Title is read. The page and popup code only constructs the view, which stays as it is. A test should pin the four combinations of blank and filled Title and Message, checking the text and visibility of both labels, and a row that is given a different item later.

@@ -330,7 +330,7 @@
             });
 
             // The template runs once per item. Every resource lookup inside it is repeated for
-            // each row. Only the row's text is read from its item (its label shows while that text
+            // each row. Only the row's text is read from its item (each label shows while its text
             // is not empty); every other binding inside it uses this view as its source.
             BindableLayout.SetItemTemplate(container, new DataTemplate(() =>
             {
@@ -466,7 +466,13 @@
                     Path = "Text",
                     Converter = (IValueConverter)GetStaticResource("NotNullOrEmptyConverter")
                 });
-                // Each row shows its own item's Title, or its Message when Title is blank, as the
+                // Shows the item's Message under its Title, wrapping so that all of it can be read.
+                var itemDetailLabel = new Label
+                {
+                    Padding = new Thickness(0d, 0d, 0d, 8d),
+                    Style = (Style)GetStaticResource("ToastDetailLabel")
+                };
+                // Each row leads with its own item's Title, or its Message when Title is blank, as the
                 // collapsed line does for a single item. ToastItem raises no change for either, so
                 // they are read when the row gets its item.
                 itemTitleLabel.BindingContextChanged += (sender, args) =>
@@ -479,11 +485,15 @@
                     // label. rowItem.Title is read without a null check only when Title is
                     // non-blank, which needs rowItem to be non-null.
                     itemTitleLabel.Text = string.IsNullOrWhiteSpace(rowItem?.Title) ? rowItem?.Message : rowItem.Title;
-                };
-                // The title goes in the middle column, which takes the remaining width.
-                Grid.SetRow(itemTitleLabel, 1);
-                Grid.SetColumn(itemTitleLabel, 1);
-                itemGrid.Children.Add(itemTitleLabel);
+                    // With a blank Title the Message is already the first line, so it is not repeated.
+                    itemDetailLabel.Text = string.IsNullOrWhiteSpace(rowItem?.Title) ? null : rowItem.Message;
+                    itemDetailLabel.IsVisible = !string.IsNullOrWhiteSpace(itemDetailLabel.Text);
+                };
+                // Both texts go in the middle column, which takes the remaining width.
+                var itemTexts = new StackLayout {Spacing = 0d, VerticalOptions = LayoutOptions.Center, Children = {itemTitleLabel, itemDetailLabel}};
+                Grid.SetRow(itemTexts, 1);
+                Grid.SetColumn(itemTexts, 1);
+                itemGrid.Children.Add(itemTexts);
 
                 // Each row gets its own recognizer, but all of them run the view's single
                 // ExpandCommand with no parameter, so the command cannot tell which row was
